When a double-XP boost runs out while the boost menu is open and another boost begins, the panel keeps showing the purchase buttons instead of the countdown. Each new boost should bring the timer back, so players can see that their boost is active.

The panel holds the running boost in _profileProcess, and TrySubscribeOnProfileProcess only subscribes when that field is null. When the boost ends, OnXpBoostEnd calls ChangeBoostTimerState(false) and nothing more, so the field still points at the finished process. The next "boosting_xp" begin therefore finds a held process, gets false back, and, as the comment on OnProcessBegin says, leaves the view as it is. That is right while a boost is running, but wrong once it is over.

The cure is to let go of the process at the moment it ends. OnDestroy already knows how to detach both handlers, so I move that block into a small method that also sets the field to null, and call it from OnDestroy and OnXpBoostEnd. I considered dropping the null check in TrySubscribeOnProfileProcess, but a begin arriving while a process is held could then attach the handlers twice. Clearing the field without detaching would leave handlers on the old process that OnDestroy could no longer reach.

Take a panel where boost A begins, ends, and then boost B begins. Today _profileProcess is still A at the second begin, the subscription is refused, and the buttons stay. With the change the field is null after A ends, the subscription goes through, and the countdown appears for B. If B begins while A is still held, the begin is ignored exactly as now. Destroying the panel after a boost has ended finds null and skips the detaching.

Removing a handler from inside its own event is safe with ordinary C# delegates, since the invocation list in progress does not change. The comments that speak of a second begin or a second call need rewording, because they now hold only while a process is held. A test should run two boosts in succession on one open panel and check that the timer returns for the second, and that the buttons return after each end. It still has to be checked that the profile hands back the new process, not the finished one, when the begin event fires.

@@ -56,9 +56,17 @@
 		if (ZScriptEgoist<ZGDfiEventDispatcher>.hasInstance) {
 			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfileProcessBegin -= this.OnProcessBegin;
 		}
+		UnsubscribeFromProfileProcess();
+	}
+
+	/// <summary>
+	/// Removes the handlers and lets go of the held process, if there is one.
+	/// </summary>
+	private void UnsubscribeFromProfileProcess() {
 		if (_profileProcess != null) {
 			_profileProcess.eventTimeRestUpdate -= UpdateBoostTimer;
 			_profileProcess.eventEnd -= OnXpBoostEnd;
+			_profileProcess = null;
 		}
 	}
 
@@ -66,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Only the "boosting_xp" process is handled. A second begin after subscribing leaves the view
-	/// as it is, because TrySubscribeOnProfileProcess returns false.
+	/// Only the "boosting_xp" process is handled. A begin while a process is still held leaves the
+	/// view as it is, because TrySubscribeOnProfileProcess returns false.
 	/// </summary>
 	private void OnProcessBegin(TalmeTro.ZProfileProcess process) {
 		if (process.processId == "boosting_xp") {
@@ -78,7 +86,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The finished process is released so that a later boost can switch the panel to the timer again.
+	/// </summary>
 	private void OnXpBoostEnd(TalmeTro.ZProfileProcess p) {
+		UnsubscribeFromProfileProcess();
 		ChangeBoostTimerState(false);
 	}
 
@@ -119,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Subscribes only when no process is held yet, and returns whether it did. A second call
-	/// leaves the existing handlers in place.
+	/// Subscribes only when no process is held, and returns whether it did. A call while one is
+	/// held leaves the existing handlers in place.
 	/// </summary>
 	private bool TrySubscribeOnProfileProcess() {
 		if (_profileProcess == null) {
